When a primary exposure class is merged with freeze-thaw requirements, callers can find out which of the two set the concrete grade or the MaxVctEkv, but not which set the minimum cover or the maximum crack width. They only get the merged length back, and on a tie that is always the freeze-thaw one, so the origin cannot be read off it. Please make the governing side available for cover and crack width too, including the case where both sides ask for the same value. The merged values themselves must stay as they are.

The header comment says that the class merges four things: grade, MaxVctEkv, cover and crack width. It then says that the governor methods report which side set the grade or the MaxVctEkv, or that the two were equal. So two of the four merged values come with an explanation and two do not. A designer who sees a cover of 40 mm wants to know whether the primary class or the freeze-thaw class is responsible, because that decides which input is worth revisiting.

The missing answer cannot be recovered reliably from the merged length. The cover merge returns the primary value only when it is strictly larger, and the crack width merge returns it only when it is strictly smaller. Everything else with both values present falls to freeze-thaw, ties included. A caller who compares the result with the freeze-thaw input would therefore blame freeze-thaw even where the primary class asks for exactly the same thing. The caller would also have to repeat the rule that larger is stricter for cover and smaller is stricter for crack width, which is knowledge that belongs here.

I add two public methods, CoverGovernor and CrackWidthGovernor, taking the same pair of nullable lengths as the merges and returning the existing GoverningClass. One alternative is to have MinCover and MaxCrackWidth return a tuple of value and governor. That changes their return type and breaks any code that takes a plain Length?, so separate methods are the compatible route, and they match the header's description of governor methods as their own group. Another is a single shared method with a flag for the direction, but a boolean at the call site reads poorly, and two short methods state their direction plainly.

Take a primary cover of 25 mm and a freeze-thaw cover of 40 mm. Today MinCover gives 40 mm and nothing says where it came from. With the new method the merge still gives 40 mm and CoverGovernor gives FreezeThaw. If both are 40 mm, MinCover still returns the freeze-thaw length, while CoverGovernor gives Equal. For crack width the direction flips: with 0.2 mm primary and 0.3 mm freeze-thaw, MaxCrackWidth returns 0.2 mm and CrackWidthGovernor gives Primary.

Missing values need a defined answer. If only one side has a value, the merge returns that one, so the governor names that side. If neither has one, the merged result is null and there is strictly no governor. I report Primary there, because the primary class always exists as a concept and freeze-thaw is the optional part. Checking freezeThaw for null first gives this without a separate condition for both being null, and a short comment records the choice.

Lengths may arrive in different units, and a conversion could in principle introduce a small rounding difference. I do not add a tolerance, since the merges have none, and a tolerance in only one of the two would let them disagree. Instead each governor begins with the very comparison its merge uses, with the operands in the same order. Whenever the merge picks the primary value the governor says Primary, and in every remaining case with both values present it says FreezeThaw or Equal.

Some comments have to follow. The header's sentence about the governors would be incomplete, so it names all four values. The tie comments in both merges stay true, but I extend them to point to the governor, because that is where a reader wonders how a tie can be recognised. The merging statements are left alone, so the view model that calls MinConcreteGrade and MaxVctEkv is unaffected. Showing the new information in the interface would be a separate step.

Tests should pin down, for each governor, a primary win, a freeze-thaw win, a tie, each side missing alone, and both missing. The crack width cases matter most, because copying the cover direction by mistake would still pass the tie and null cases. It is also worth asserting the merged value beside the governor for the same inputs, so that the two cannot drift apart later.

@@ -2,8 +2,8 @@
  * Merges the requirements of a primary exposure class with optional freeze-thaw requirements,
  * keeping the stricter value of each. The stricter value is the higher concrete grade, the lower
  * MaxVctEkv, the larger cover or the smaller crack width. When one side is null, the other side's
- * value is returned. The governor methods report which side set the grade or the MaxVctEkv, or
- * that the two were equal.
+ * value is returned. The governor methods report which side set the grade, the MaxVctEkv, the
+ * cover or the crack width, or that the two were equal.
  */
 using UnitsNet;
 
@@ -38,7 +38,8 @@
     {
         if (primary is null) return freezeThaw;
         if (freezeThaw is null) return primary;
-        // Equal lengths return the freeze-thaw value.
+        // Equal lengths return the freeze-thaw value. The result alone does not show such a tie;
+        // CoverGovernor reports it as Equal.
         return primary.Value > freezeThaw.Value ? primary : freezeThaw;
     }
 
@@ -46,7 +47,8 @@
     {
         if (primary is null) return freezeThaw;
         if (freezeThaw is null) return primary;
-        // Equal widths return the freeze-thaw value.
+        // Equal widths return the freeze-thaw value. The result alone does not show such a tie;
+        // CrackWidthGovernor reports it as Equal.
         return primary.Value < freezeThaw.Value ? primary : freezeThaw;
     }
 
@@ -74,6 +76,36 @@
     }
 
     /// <summary>
+    /// Reports which side set the value returned by MinCover: the larger cover governs.
+    /// When only one side has a value, that side governs.
+    /// </summary>
+    public static GoverningClass CoverGovernor(Length? primary, Length? freezeThaw)
+    {
+        // With neither value present, Primary is reported.
+        if (freezeThaw is null) return GoverningClass.Primary;
+        if (primary is null) return GoverningClass.FreezeThaw;
+        // Same comparison as in MinCover, so the two cannot disagree.
+        if (primary.Value > freezeThaw.Value) return GoverningClass.Primary;
+        if (primary.Value < freezeThaw.Value) return GoverningClass.FreezeThaw;
+        return GoverningClass.Equal;
+    }
+
+    /// <summary>
+    /// Reports which side set the value returned by MaxCrackWidth: the smaller width governs.
+    /// When only one side has a value, that side governs.
+    /// </summary>
+    public static GoverningClass CrackWidthGovernor(Length? primary, Length? freezeThaw)
+    {
+        // With neither value present, Primary is reported.
+        if (freezeThaw is null) return GoverningClass.Primary;
+        if (primary is null) return GoverningClass.FreezeThaw;
+        // Same comparison as in MaxCrackWidth, so the two cannot disagree.
+        if (primary.Value < freezeThaw.Value) return GoverningClass.Primary;
+        if (primary.Value > freezeThaw.Value) return GoverningClass.FreezeThaw;
+        return GoverningClass.Equal;
+    }
+
+    /// <summary>
     /// Reads the number between a leading C and the slash, so "C30/37" gives 30 and "C25" gives 25.
     /// Null, empty, no leading C, or text that is not a number gives 0, so such a grade loses to
     /// any grade that parses.
